The pass level-up popup asks players to spend diamonds on one level, but it never shows how much experience they already have or how much is still missing. Someone a few points short sees the same question as someone who has just started the level. Show the current, required and missing experience under the question, and leave the question as it is when no pass item qualifies.

SetData already has everything the player needs to judge the offer. For the pass item that matches, it reads CurrentExp and TotalExp, subtracts them into _amount and prices that amount with GetLevelUpCost. After that, the two experience values are dropped. The content text gets only the fixed question from FallbackText, so the popup asks for diamonds without saying what gap they cover.

I want to keep both values from the loop and put them on a second line of the content text. The other option is a separate text node for the progress. That would depend on the popup layout having such a node, and until someone adds it the player would see nothing. Using the existing content text makes the information visible straight away. The label is a plain "EXP" with numbers, kept as a constant beside the localization keys. It needs no new localization key, which I would otherwise have to invent without knowing whether the tables contain it. The price is that the label reads the same in every language, and I accept that for such a short line.

Take an item with CurrentExp 320 and TotalExp 500. Today _amount becomes 180, and in English, going by the fallback string, the content reads "Spend Diamonds to level up once?" and nothing more. With the change, the same question is followed by a line break and "EXP 320/500 (+180)". With CurrentExp 0 and TotalExp 500, the second line is "EXP 0/500 (+500)", so the two situations no longer look alike.

If no item qualifies, the two new locals stay at 0. The helper that builds the text returns the question untouched whenever the current value is not below the total, so no meaningless "EXP 0/0" line appears. If several items qualify, the loop overwrites its values each time and the last one wins. I assign the experience values in the same loop body as _amount and _passTicketID, so the line always describes the item whose ticket is stored. The amount, the cost calculation and the ticket stay as they are, and SetData keeps its signature, so CanvasBattlePass and CanvasSP1Pass can go on passing their _battlePassInfo without any change.

A test should pin down three cases: a single qualifying item at 320 of 500 gives the question plus the exact progress line, no qualifying item gives the bare question, and two qualifying items give the numbers of the later one. It should also call SetData twice, first with a match and then without, to show that no old progress line survives; the text is rebuilt from local values on each call, so none should. One thing still has to be checked in the layout itself: the content text must have room for a second line in both popups, since a tight text box would probably cut it off.

@@ -33,6 +33,9 @@
         // Localization keys
         private const string LocKeyLevelExpTitle = "8434";     // 提升通行證等級
         private const string LocKeyLevelExpContent = "8435";    // 是否花費鑽石直接提升一級？
+
+        // Current exp, required exp and missing exp; the label is the same in every language.
+        private const string ExpProgressFormat = "EXP {0}/{1} (+{2})";
         
         /// <summary>
         /// Passed to every Utilities.Select call in Initialization.
@@ -108,6 +111,8 @@
             _passTicketID = 0;
             var levelUpCost = 0;
             var currentLevel = 0;
+            var currentExp = 0;
+            var totalExp = 0;
             foreach (var battlePassItemInfo in battlePassInfo.BattlePassItemInfos)
             {
                 // Items are skipped unless they are at the current level with exp still missing,
@@ -117,6 +122,8 @@
                     battlePassItemInfo.CurrentExp >= battlePassItemInfo.TotalExp)
                     continue;
                 currentLevel = battlePassItemInfo.CurrentLevel;
+                currentExp = battlePassItemInfo.CurrentExp;
+                totalExp = battlePassItemInfo.TotalExp;
                 _amount = battlePassItemInfo.TotalExp - battlePassItemInfo.CurrentExp;
                 levelUpCost = battlePassItemInfo.GetLevelUpCost(_amount);
                 _passTicketID = battlePassItemInfo.PassTicketID;
@@ -127,9 +134,22 @@
             if (_txtLevelTo) _txtLevelTo.text = (currentLevel + 1).ToString();
             _txtLevelExpTitle.text = FallbackText.Get(LocKeyLevelExpTitle,
                 "提升通行證等級", "提升通行证等级", "Level Up Pass");
-            _txtLevelExpContent.text = FallbackText.Get(LocKeyLevelExpContent,
+            var content = FallbackText.Get(LocKeyLevelExpContent,
                 "是否花費鑽石直接提升一級？", "是否花费钻石直接提升一级？", "Spend Diamonds to level up once?");
+            // With no match both exp values are still 0, and the question stands alone.
+            _txtLevelExpContent.text = AppendExpProgress(content, currentExp, totalExp);
             ShowCanvas();
+        }
+
+        /// <summary>
+        /// Puts the exp progress on a line of its own under the question, for example
+        /// "EXP 320/500 (+180)". If no exp is missing, the question is returned unchanged.
+        /// </summary>
+        private static string AppendExpProgress(string content, int currentExp, int totalExp)
+        {
+            if (currentExp >= totalExp) return content;
+            var missingExp = totalExp - currentExp;
+            return content + "\n" + string.Format(ExpProgressFormat, currentExp, totalExp, missingExp);
         }
 
         public void ShowCanvas()
